When an activity wall is cleared or initialized again, the record of which activities it already holds survives from before. Activities that were loaded once are then treated as duplicates and never come back, so a reopened tresor can show a partial or empty history. After a reset, any activity no longer in the list should be accepted again, while activities still in the list must not appear twice.

The set called indices is meant to mirror ActivityGroups: its own summary says it holds the Ids already placed there, that ExtendActivityListWithMoreHistory skips any Id found in it, and that DeleteOneItem removes an Id together with its item. That covers changes to single items. InitializeActivityWall and ClearEverything act on the list as a whole, and neither touches the set. InitializeActivityWall calls InitializeActivityGroups and gives EmailNames a fresh dictionary, yet leaves indices alone. ClearEverything disposes the group view models and hands over to the base class, which cannot reach indices because the field is private here.

Take a wall that has loaded activities with Ids A, B and C and is then initialized again. InitializeActivityGroups probably leaves an empty list, but indices still contains A, B and C. When the next page delivers A, B, C and D, the first three are skipped and only D appears. With the set brought back in line with the empty list, it contains nothing at that point and all four are accepted. The same happens after ClearEverything, assuming the base class empties or drops the list there.

The obvious fix is a bare indices.Clear() in both places. I don't want to rely on that, because it is only right if the list is really empty afterwards, and that is decided by the base class and still has to be checked. If the list kept A, B and C while the set was emptied, the next page would add all three a second time. Rebuilding the set from whatever ActivityGroups holds is correct either way: an empty list gives an empty set, and a surviving A, B, C gives exactly those Ids, so they are still skipped. It costs one pass over the list on a rare operation.

Order matters in both callers. In InitializeActivityWall the rebuild has to come after InitializeActivityGroups, and in ClearEverything after base.ClearEverything, since before those calls the set would only be refilled with the old Ids. The base class may also leave ActivityGroups null after clearing, so the helper treats null as holding nothing. One side effect is that an Id recorded for something that never made it into the list is forgotten on a reset as well. That suits the summary, which promises Ids of placed items only, and it merely means such an activity is considered afresh.

A test should load a page, call InitializeActivityWall again, load the same page and expect every activity to be present exactly once. A second one should do the same with ClearEverything in between, followed by initialization. It is also worth pinning that loading the same page twice without any reset still adds nothing the second time, so that the duplicate check itself stays intact.

@@ -217,9 +217,26 @@
         }
         /// <summary>
         /// Holds the Ids already placed in ActivityGroups; ExtendActivityListWithMoreHistory skips
-        /// any Id found here, and DeleteOneItem removes an Id together with its item.
+        /// any Id found here, and DeleteOneItem removes an Id together with its item. Whenever the
+        /// list is reset as a whole, SyncIndicesWithActivityGroups must follow.
         /// </summary>
         private HashSet<Zenlavo.AsyncCore.ManagedWrapper.Id> indices = new HashSet<Zenlavo.AsyncCore.ManagedWrapper.Id>();
+
+        /// <summary>
+        /// Rebuilds indices from the items ActivityGroups holds right now, so Ids of items that are
+        /// gone can be loaded again and items still listed are not added twice.
+        /// </summary>
+        private void SyncIndicesWithActivityGroups()
+        {
+            indices.Clear();
+            // A missing list holds no items, so the set stays empty.
+            if (ActivityGroups == null) return;
+
+            foreach (var item in ActivityGroups)
+            {
+                indices.Add(item.GroupId);
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -363,6 +380,9 @@
             IsBusinessExportable = subscriptionType == Garrimex.Asyncapi.Messages.UserspaceState.Types.SubscriptionType.Business;
 
             InitializeActivityGroups();
+            // Ids left from an earlier initialization would make the reloaded history look like
+            // duplicates.
+            SyncIndicesWithActivityGroups();
 
             // Each initialization starts with a fresh, empty name map.
             EmailNames = new Dictionary<string, string>();
@@ -777,6 +797,8 @@
                 }
             }
             base.ClearEverything();
+            // Runs after the base class, so the set reflects the list as it is once cleared.
+            SyncIndicesWithActivityGroups();
         }
     }
 }
